When a completed registration is reopened, the form brings back the diagnosis, types, department and bed. The admission method and admission condition boxes, however, still show whatever they default to, although both choices are saved with the registration. Staff can therefore read a wrong value as the registered one. Reopening a registered patient should show the saved choices, and records without a usable saved value should open as they do now.

m_mthInit binds cboRYFS and cboRYQK to the tables from GetBKF002 and GetBKF003, and the comment there says registration saves their values as bkf002 and bkf003. When the saved row turns out to be a completed registration, the code restores fields such as txtDept and txtBedNo from dr and then calls setControlEnable(true). Nothing in that stretch touches the two combos, so they stay on the selection that binding gave them, which for a standard combo box is the first row. The form then looks like a faithful view of the registration while two of its answers may be wrong.

The restore belongs right beside the department and bed, before the switch to the registered state, because dr is at hand and both option tables are already bound. The short way is to assign dr["bkf002"].ToString() straight to SelectedValue, as is done for txtDept. I don't want that here: a standard combo box given a value missing from its list loses its selection, and a string doesn't match if the value column holds another type. Instead, a small helper looks the saved code up in the option table and hands back the table's own value, or null when there is no match. The combo is assigned only when something is found. The helper takes a table, a row and a column name, so it serves both combos without depending on the control type.

Take option values "1", "2" and "3" with a saved bkf002 of "3". Today the form opens with "1" selected; with the change it shows the option whose value is "3". If the saved value is "9", or blank, the lookup gives null and the combo stays on "1", as it does now. Both sides are trimmed before comparing, so a saved "3 " from a fixed-width column still finds "3".

One thing still has to be checked: whether the query behind dtInfo returns bkf002 and bkf003. It probably does, since they are saved with the record, but indexing a missing column would throw and stop the form from loading. The helper therefore tests for the column first and treats its absence as nothing saved. If the query turns out to omit them, the form opens as before and the query needs the two columns for this to take effect. Column lookup in a DataTable ignores case, so upper-case names from the database are fine.

A test should pin down the matching case for each combo separately, so that the two columns can't be swapped unnoticed. It should also cover an unknown code, a blank value and a row without the columns, each leaving the selection alone. Rows with an empty AAZ218 never reach this code, so an unfinished registration keeps the default selections. I also extend the comment above the binding, since those values now travel both ways.

@@ -73,7 +73,8 @@
             // status call later on.
             m_objViewer.strRegisterId = m_objViewer.mPatient_VO.RegisterID;
             // Each combo shows the "code" column and yields the "value" column; registration saves
-            // those values as bkf002 and bkf003.
+            // those values as bkf002 and bkf003, and a completed registration selects them again
+            // below.
             DataTable dtRYFS = clsPublic.GetBKF002();
             m_objViewer.cboRYFS.DisplayMember = "code";
             m_objViewer.cboRYFS.ValueMember = "value";
@@ -121,10 +122,46 @@
                     // The bed saved with the registration replaces the one just taken from
                     // mPatient_VO.
                     m_objViewer.txtBedNo.Text = dr["bka023"].ToString();
+                    // A saved code that is missing or no longer offered leaves the combo as bound.
+                    object objRYFS = m_objFindSavedOption(dtRYFS, dr, "bkf002");
+                    if (objRYFS != null)
+                    {
+                        m_objViewer.cboRYFS.SelectedValue = objRYFS;
+                    }
+                    object objRYQK = m_objFindSavedOption(dtRYQK, dr, "bkf003");
+                    if (objRYQK != null)
+                    {
+                        m_objViewer.cboRYQK.SelectedValue = objRYQK;
+                    }
                     this.setControlEnable(true);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the code saved in strColumn among the "value" entries of a combo's table and
+        /// returns that entry, or null when nothing is saved or the code is not in the table.
+        /// </summary>
+        private object m_objFindSavedOption(DataTable dtOptions, DataRow drSaved, string strColumn)
+        {
+            if (dtOptions == null || !drSaved.Table.Columns.Contains(strColumn))
+            {
+                return null;
+            }
+            string strSaved = drSaved[strColumn].ToString().Trim();
+            if (strSaved.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow drOption in dtOptions.Rows)
+            {
+                if (drOption["value"].ToString().Trim() == strSaved)
+                {
+                    return drOption["value"];
+                }
+            }
+            return null;
         }
 
         /// <summary>
